A user step's list of controls always ends with the next button, and a step without controls always gets the no-data indicator. A caller that shows a step where nothing moves it on has to cut the last entry off by position, after a button presenter has been built for nothing. A caller with its own wording for an empty step cannot leave the indicator out at all. Let callers choose, independently, whether the list gets the button and the indicator. Calls that state no choice must keep today's controls, order and texts.

The public Create does two jobs in one go. It turns the items into step controls, and then it dresses the result: an indicator when the list is still empty, and the next button in every case. The first job depends on the items, while the second depends on where the step is shown. Only the first can be steered by the arguments today, because the two Adds at the end ask nothing about the caller's setting.

That this matters is plain from how the program uses the method. ExecutionBridge has one call that passes a focus decision of `_ => false` and then applies SkipLast(1) to the result, so it wants the controls without the button. That works only because the button happens to be last. The knowledge sits in the caller as a bare number, and nothing in the signature says that the last entry is special.

There is also a small waste. The UserStepButtonPresenter is constructed with the step, the runner and the action factory, and then thrown away. Whether its constructor attaches itself to the step is something I still have to check. If it does, a discarded button is probably more than a wasted allocation. Not building it avoids the question altogether.

The indicator has the mirrored problem. For an empty item list the present lines give two entries, the no-data indicator and the next button. Cutting the last one leaves the indicator, which suits a caller that wants that message. A caller that has its own text for an empty step must recognise the indicator by its type, or test the item list itself and hope that this agrees with the Count check here, although an item might in principle expand into no controls.

So I want the caller to name what it wants around the controls. The two choices are independent, since a view may want the button without the message or the message without the button. A small flags enum fits this: NoDataIndicator, Button, None for neither and All for both. Two bool parameters would express the same thing, but a call that already has six arguments would then end in something like `true, false`, which reads badly and is easily swapped.

A separate method that merely leaves out the button would serve the ExecutionBridge call and nothing else. The next caller that wants no indicator would need another method, and the combination a third. An overload with a final argument keeps one path through the code, so the expansion of the items cannot drift apart between variants.

I cannot simply append an optional parameter to the existing Create. The class implements IControlPresenterFactory, and a method with an extra parameter, optional or not, does not satisfy an interface member without it. The six-argument method therefore stays with its exact signature and forwards to the new overload with UserStepExtras.All. Existing calls still bind to it, since the overload needs a seventh argument. The interface itself lives elsewhere and stays as it is; ExecutionBridge holds the concrete class, so the overload is within its reach.

Take an empty item list first. The present lines produce an empty list, add the indicator because Count is 0, and then add the button, giving [no-data indicator, next button]. With All the new lines do precisely that. With NoDataIndicator alone the result is [no-data indicator], with Button alone it is [next button], and with None it is an empty list.

Now take the example from the comment above the pipeline, a TextInput and a Grid in Records mode. Today this gives the TextInputPresenter, the GridRecords controls and the button. All keeps it. NoDataIndicator gives the same entries without the button, and adds no indicator, provided the list is not empty, because the flag permits the indicator and does not force it. The Count check remains the first condition.

The order of the two checks has to stay. The indicator is decided before the button is added, since a list that already holds the button would never count as empty. For the same reason the emptiness test looks at the controls that the items produced and never at the extras. The button, when asked for, is still the last Add, so the position that the existing SkipLast(1) relies on holds for the old signature.

One consequence deserves to be written down: the comment saying that the returned list never is empty stops being true for every call. It still holds for All, for Button and for NoDataIndicator. Only a call that leaves out both can return nothing, and only when the items give nothing. I put that into the comment and into the summary of the overload, so that a caller who indexes the last entry knows about it.

The colour argument looks superfluous when no button is wanted, and I was tempted to drop it from such calls. But buttonColor is handed to CreateAll as well as to the button, so it affects the items' controls too. It stays required, and the summary says why. The strings likewise are still resolved in every call, because CreateAll takes them whatever the extras are.

The rest is documentation that would otherwise mislead. The header comment describes the indicator and then the button as fixed steps, and the class summary speaks of the button as something that always comes. Both should mention the choice. The enum goes below the class, in the same namespace, as it has no meaning apart from this method. The ExecutionBridge call can move to the indicator-only choice later; until then its SkipLast(1) keeps working as it does.

Tests should pin the four combinations for an empty item list, comparing the types and the order of the entries. A second group should use one simple item and check that the indicator never appears and that the button is last exactly when it is asked for. One more should compare the six-argument call with the overload given All, by types and order, since that equality is what protects existing callers. A test that the indicator-only result matches the old result without its last entry would make the later switch in ExecutionBridge safe.

@@ -4,8 +4,9 @@
  * execution. The context is then expanded into presenters: a grid in records mode goes through
  * GridRecords, kinds that show as several controls through CreateAll, and every other kind through
  * the private Create as a single presenter. After all items, the list gets a no-data indicator
- * when it is still empty, then the next button. The injected services, strings and show actions
- * are handed to the presenters that use them.
+ * when it is still empty, then the next button. A caller can leave out either of these two through
+ * UserStepExtras; a call that does not say gets both. The injected services, strings and show
+ * actions are handed to the presenters that use them.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -43,8 +44,10 @@
 namespace ElbeRix.Flow.Client.Presenter.Impl.Execution.Controls;
 
 /// <summary>
-/// Makes the presenters of a user step's controls, one per engine item by its control kind, and the
-/// button that moves the step on (a step without controls shows the no-data indicator above it).
+/// Makes the presenters of a user step's controls, one per engine item by its control kind, and what
+/// stands around them: the no-data indicator of a step without controls, then the button that moves
+/// the step on. A caller that shows a step in another setting chooses which of the two it gets, see
+/// <see cref="UserStepExtras"/>.
 /// A kind without a presenter yet gets the unsupported control. The actions open a control's
 /// full-screen or sub view: 011 keeps the presenter they hand over, then publishes the id to the
 /// execution view's receivers.
@@ -79,33 +82,50 @@
     PresenterActionFactory presenterActionFactory) : IControlPresenterFactory
 {
     /// <summary>
-    /// The controls of a user step's items, then its button; <paramref name="takesFocus"/> says which
-    /// item takes the focus when the step is shown; a grid shown as records gives several; <paramref name="execution"/>
-    /// keeps the binary values and runs the errands.
+    /// The controls of a user step's items, or the no-data indicator when they give none, then the
+    /// step's button. This is the step as the user works on it, with <see cref="UserStepExtras.All"/>.
     /// </summary>
     public IReadOnlyList<IStepControl> Create(IReadOnlyList<InteractionItem> items, IUserStepNavigation step, Func<InteractionItem, bool> takesFocus, ColorCode buttonColor,
-        GridViewMode gridViewMode, IControlExecution execution)
+        GridViewMode gridViewMode, IControlExecution execution) =>
+        Create(items, step, takesFocus, buttonColor, gridViewMode, execution, UserStepExtras.All);
+
+    /// <summary>
+    /// The controls of a user step's items, then what <paramref name="extras"/> asks for around them;
+    /// <paramref name="takesFocus"/> says which item takes the focus when the step is shown; a grid
+    /// shown as records gives several; <paramref name="execution"/> keeps the binary values and runs
+    /// the errands.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="buttonColor"/> counts even when the button is left out, as a grid shown as a
+    /// table is given it too. The list is empty only when the items give no controls and
+    /// <paramref name="extras"/> has neither the indicator nor the button.
+    /// </remarks>
+    public IReadOnlyList<IStepControl> Create(IReadOnlyList<InteractionItem> items, IUserStepNavigation step, Func<InteractionItem, bool> takesFocus, ColorCode buttonColor,
+        GridViewMode gridViewMode, IControlExecution execution, UserStepExtras extras)
     {
         // Resolved once per call and shared by every presenter of the step, so the required-field
         // text, no-data text and next-button text come from the same strings.
         var strings = translatedStringsResolver.Resolve<IUserStepStrings>();
         // takesFocus is asked once per item, while its context is built. The records check comes
         // before CreateAll, so a grid in Records mode never reaches GridTablePresenter. ToList
-        // builds every presenter once and makes the list mutable for the two Adds below. Example:
-        // items [TextInput, Grid] in Records mode give [TextInputPresenter, the GridRecords
-        // controls, button].
+        // builds every presenter once and makes the list mutable for the two Adds below, each of
+        // which depends on extras. Example: items [TextInput, Grid] in Records mode give
+        // [TextInputPresenter, the GridRecords controls], then the button when extras has it.
         var controls = items.Select(item => new ControlContext(item, step, takesFocus(item), uiThreadRunner, presenterActionFactory, execution))
             .SelectMany(context => context.Item.Control.Kind == ControlKind.Grid && gridViewMode == GridViewMode.Records
                 ? GridRecords.Of(context, translatedStringsResolver.Resolve<IGridStrings>())
                 : CreateAll(context, strings, buttonColor))
             .ToList();
         // Checked before the button is added, so the indicator appears only when the items
-        // produced no controls. An empty item list gives [no-data indicator, next button].
-        if (controls.Count == 0)
+        // produced no controls. An empty item list gives [no-data indicator, next button] with all
+        // extras, [no-data indicator] without the button and [next button] without the indicator.
+        if (controls.Count == 0 && extras.HasFlag(UserStepExtras.NoDataIndicator))
             controls.Add(new GenericNoDataIndicatorPresenter(strings.NoData, uiThreadRunner, presenterActionFactory));
-        // The next button is appended last in every case, so the returned list never is empty and
-        // the button always follows the controls.
-        controls.Add(new UserStepButtonPresenter(step, strings.Next, buttonColor, uiThreadRunner, presenterActionFactory));
+        // The next button is appended last whenever it is asked for, so it always follows the
+        // controls. It is not built at all otherwise. Only a call that leaves out the indicator
+        // and the button can return an empty list.
+        if (extras.HasFlag(UserStepExtras.Button))
+            controls.Add(new UserStepButtonPresenter(step, strings.Next, buttonColor, uiThreadRunner, presenterActionFactory));
         return controls;
     }
 
@@ -153,3 +173,32 @@
         _ => new UnsupportedControlPresenter(context, translatedStringsResolver.Resolve<IUnsupportedControlStrings>()),
     };
 }
+
+/// <summary>
+/// What a user step's list of controls gets besides the controls of its items. The two are
+/// independent of each other, so a caller can combine them as its view needs.
+/// </summary>
+[Flags]
+public enum UserStepExtras
+{
+    /// <summary>
+    /// Only the controls of the items; the list is empty when they give none.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The no-data indicator, when the items give no controls; it never stands beside a control of
+    /// an item.
+    /// </summary>
+    NoDataIndicator = 1,
+
+    /// <summary>
+    /// The button that moves the step on, always as the last of the list.
+    /// </summary>
+    Button = 2,
+
+    /// <summary>
+    /// The step as the user works on it.
+    /// </summary>
+    All = NoDataIndicator | Button,
+}
